The lizard axeman always gains a fixed 10 rage when it takes damage and another 10 when its forward swing lands. Designers cannot tune or switch off either source per prefab. The gain is also never capped, so hits near a full meter can push rage past 100, and the following spin then lasts longer than a full meter should allow. Make both gain amounts adjustable in the inspector, keep the current 10 as the default for each, and keep the meter within 0 to 100 however much rage is gained.

Rage currently comes from three sources. Update fills it over time at rageUpSpeed, and two event handlers add to it. OnHit is wired to OnDamagedServerside in Start. OnAttack is passed as the hit callback to attackFireData.CreateAttack in BeginFireAnimation. Both handlers have the same body: return if IsDead, return if IsRageMode, then `rageValue += 10f`. The 10 is a literal repeated in both places, and the result is never clamped.

Two things follow from that. First, the two sources cannot be tuned apart. A designer might want the axeman to rage mostly from being hit and barely from landing swings, or the other way round, and today that needs a code change. Second, the meter can overshoot. The doc comment on the rage fields says rage runs from 0 to 100, and the Update comment says that while the unit is attacking or cannot move, rage waits at 100. Neither is strictly true, because a hit can land on a meter that is already full. For example, suppose the meter sits at 100 while IsAttacking is true and the unit takes three hits. Rage becomes 130. Update's MoveTowards pulls it back toward 100 at only 10 per second, so if the unit is freed soon afterwards, BeginRageMode fires with roughly 125 in the meter. Phase 1 drains at rageUseSpeed, 20 per second by default, so the spin lasts about 6.25 seconds instead of 5. Under the new code the same hits leave the meter at exactly 100, and the spin is back to 5 seconds.

I will add two public floats next to rageUpSpeed and rageUseSpeed: rageGainOnHit and rageGainOnAttack. Both default to 10, so existing prefabs keep today's gain. Each gets a short doc comment saying that 0 turns that source off. I considered a single shared gain field, but the point is to tune the two sources apart. The handlers are already separate, so two fields cost nothing extra.

The handlers then collapse into one private AddRage(float amount). It keeps the IsDead and IsRageMode early returns in their current order, along with the existing comment that spin hits cannot extend the spin. It ends with `rageValue = Mathf.Clamp(rageValue + amount, 0f, 100f)`. OnHit and OnAttack keep their signatures, because they are subscribed as a delegate and passed as a callback elsewhere, and they just forward their field. Mathf is already used in Update, so no import is needed. Clamping at the point of gain is better than clamping in Update, because the overshoot comes from these handlers. Clamping there also keeps RageRatio between 0 and 1 for anything that reads it.

The lower bound of 0 matters only if someone sets a negative gain. I allow that rather than reject it, since letting a hit drain rage is a legitimate design choice, and the clamp keeps the meter from going below empty. A gain of 0 leaves the value unchanged because adding 0 changes nothing, which is what disabling a source should do.

The Update logic stays as it is. The time-based fill already uses MoveTowards toward 100 and cannot overshoot. The drain in phase 1 moves toward 0. EndRageMode and OnDie still set rage to 0. The only visible behaviour change is the cap. A meter that would previously have sat above 100 for a moment now sits at exactly 100, so a spin never starts with more than a full meter. Two comments mention how rage is added, one in Start and one in BeginFireAnimation. I will reword both to name the new fields, so that they stay accurate about where the amount comes from.

Two examples make this concrete. At 95 rage with default settings, a hit gives 105 today and 100 afterwards. With rageGainOnAttack set to 0 and rage at 40, a landed swing leaves 40, where today it would give 50. During rage mode nothing changes under either version, because the IsRageMode return still comes before any gain.

A test should summon the axeman, damage it repeatedly while it cannot enter rage, and assert that RageRatio never exceeds 1. It should also set rageGainOnHit to 0 and check that damage leaves the meter unchanged, and set a custom gain such as 25 and check that one hit moves the meter by exactly that much, ignoring the small per-frame fill from Update.

@@ -45,6 +45,16 @@
     public float rageModeMoveSpeed = 3f;
     public float rageUpSpeed = 10f;
     public float rageUseSpeed = 20f;
+    /// <summary>
+    /// Rage added each time the unit takes damage outside rage mode. Set to 0 to stop hits from
+    /// feeding the meter.
+    /// </summary>
+    public float rageGainOnHit = 10f;
+    /// <summary>
+    /// Rage added each time a forward swing lands outside rage mode. Set to 0 to stop swings from
+    /// feeding the meter.
+    /// </summary>
+    public float rageGainOnAttack = 10f;
 
     /// <summary>
     /// 0 before the spin, 1 while spinning, 2 once the spin has stopped; EndRageMode resets it to
@@ -82,7 +92,7 @@
     {
         base.Start();
 
-        // Taking damage feeds the rage meter through OnHit.
+        // Taking damage feeds the rage meter through OnHit, by rageGainOnHit per hit.
         OnDamagedServerside += OnHit;
         OnDie += instance => { rageValue = 0f; };
     }
@@ -243,7 +253,7 @@
             if (attackFireData)
             {
                 // The callback keeps the spawned swing so EndFireAnimation can destroy it early,
-                // and OnAttack adds rage on each hit.
+                // and OnAttack adds rageGainOnAttack rage on each hit.
                 attackFireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, originPos, originPos + attackDir, 0f, (_, swing) => { currentSwing = swing; }, null, 1f, OnAttack);
             }
         }
@@ -357,6 +367,16 @@
 
     private void OnHit(DamageInstance damage)
     {
+        AddRage(rageGainOnHit);
+    }
+
+    private void OnAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
+    {
+        AddRage(rageGainOnAttack);
+    }
+
+    private void AddRage(float amount)
+    {
         if (IsDead)
         {
             return;
@@ -368,22 +388,9 @@
             return;
         }
 
-        rageValue += 10f;
-    }
-
-    private void OnAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
-    {
-        if (IsDead)
-        {
-            return;
-        }
-
-        if (IsRageMode)
-        {
-            return;
-        }
-
-        rageValue += 10f;
+        // Clamped so that a hit near the top cannot push the meter past 100 and lengthen the
+        // next spin.
+        rageValue = Mathf.Clamp(rageValue + amount, 0f, 100f);
     }
 
     public override bool Weaved()
